The sync tests check what a sync ends up storing, but not what it costs to get there. A sync runs on every poll, and a run that fetches one page too many, or that makes several round trips when the backend has nothing new, would pass every test here. Only the cursor test counts requests, and it uses its own one-off listener. The tests should pin down the request count of a normal paged run, the cost of a sync with nothing to fetch, and the page count of a small delta. That way an over-fetching sync loop fails a test.

The busiest path in the mirror is the sync loop. It requests a page of the delta past the cursor, merges it, and keeps going while the backend reports hasMore. Every poll goes through it, so an extra round trip per run is paid over and over. The tests here check the outcome of a sync through lastReceived, store revision, store records and the log line. None of those reveal how many requests the loop made to get there.

The first test comes closest. It syncs five rows with mirror.pageSize=2 and checks the log line "[mirror] synced 5 reservation(s) in 3 page(s)". That pins down the page count of the first run. The second sync is described in a comment as fetching "only the row past cursor 5", but only lastReceived is checked, and that would be 1 however many pages were walked. I can sharpen it cheaply with the same log check the first sync has: one row with a page size of 2 should take exactly one page, "[mirror] synced 1 reservation(s) in 1 page(s)".

The BackendStand stub probably gives me no way to count requests, and I should not assume it does. The one place that counts requests is ACursorThatDoesNotMoveStopsTheRun. It starts an HttpListener on a free port, runs a background thread that increments a counter and writes a fixed JSON body, and checks that the counter reads 1. That pattern suits the new cases, but it is written inline with a local `int requests` and a hand-escaped body string. Copying it twice more would mean three copies of the same thread loop.

So I want one small scripted backend inside the test class. It owns the listener and the thread, and it counts requests with Interlocked.Increment. It also passes each request's 1-based number to a function that chooses the answer, so a test can return different pages in order without knowing how the plugin encodes its cursor in the query string. That detail matters: I do not know the parameter name the plugin sends, so a stub that reads the cursor would be guessing. Answering by request number asks nothing of the wire format beyond the response shape the cursor test already uses.

That response shape is data.revision, data.hasMore and data.reservations, a list of objects with a reservationCode. Writing it by hand with escaped quotes is error-prone, so a Page helper builds it with JObject and JArray from Newtonsoft, which the file already imports. Page(0, true, "SAME") yields the same structure as the literal the cursor test sends now: revision 0, hasMore true, one reservation "SAME". Moving that test onto the helper leaves its meaning and its three checks untouched: ok is true, exactly one request is made, and the "backend reports hasMore but the cursor did not advance past 0" line is logged. The counter is read through Volatile.Read, because the listener thread writes it and the test thread reads it.

The scripted backend also exposes the setting line for the stand, `backendBaseUrl=http://127.0.0.1:{port}`, built the same way the cursor test builds it. Disposing it closes the listener. That ends the IsListening loop the same way disposing the HttpListener does in the current using block, and the thread stays a background thread.

The first new case is a normal two-page run. Request 1 answers Page(2, true, "P-1", "P-2"), request 2 answers Page(3, false, "P-3"), and any later request gets an empty Page(3, false). A correct loop stops when hasMore is false and makes exactly 2 requests, reports lastReceived 3, and logs "[mirror] synced 3 reservation(s) in 2 page(s)". A loop that always makes one more "confirming" request would still report lastReceived 3, because the third answer is empty. Only the request count, 3 instead of 2, gives it away, which is exactly what this case is for.

I also check store revision 3 in that case. The first test shows revision 5 after five rows whose stub presumably numbers them 1 to 5, and the cursor test shows the cursor is taken from data.revision. So the stored revision is probably the last page's revision. If the store instead derives it from something I cannot pin down here, that one check is where I would need to look. I think the evidence in the file is strong enough to keep it.

The second new case is the idle poll, which is the most common sync of all: nothing has changed on the backend. A local row is put at revision 4, the same way FailedSyncsAreCountedAndKeepTheCursor does it. The stub then answers every request with Page(4, false) and no rows. Two syncs in a row should make exactly 2 requests, one each. The second sync should report ok, lastReceived 0, store revision 4 and records 1. If the loop re-fetched on an empty page, or issued a second request to confirm there was nothing more, the count would exceed 2.

Both new cases set mirror.fullResyncHours=0, as the cursor test does. The scheduled-resync test shows that a non-zero setting can make a sync fetch from zero. Under whatever default the stand uses, that would change which pages are asked for and could blur the request count. Turning the schedule off keeps the count about paging alone. The scripted stub never orders a backend resync, so that path stays out of these cases as well. posToken=t is passed like in the existing listener-based test.

For the idle case, the revision answered equals the local cursor, 4, and hasMore is false. So the "cursor did not advance" warning, which the cursor test ties to hasMore being true, should not come into play. The retention prune should not touch BR-1 either, since it has no validTo. The prune test only shows pruning of rows whose validTo lies beyond the window, so records should stay at 1.

Nothing outside the test class changes. The stand settings, the routes /reservations/sync and /reservations/put, and the outcome fields are used exactly as the existing tests use them. The only new pieces are the two private helpers, which no other file can depend on. System.Net and System.Threading are already imported and stay in use through the scripted backend.

No existing check is weakened. The cursor test keeps all three assertions, and the first test gains one. Taken together, the request count is now pinned for three situations: a multi-page run ends on the page that says hasMore is false, an empty delta costs one request per sync, and a non-advancing cursor costs one request. Those are the three ways the sync hot path could silently spend more round trips than it needs.

@@ -13,6 +13,17 @@
     {
         private static object[] Rows(params string[] codes) => codes.Select(c => (object)new { reservationCode = c, discountEligible = true, discountPercent = 10 }).ToArray();
 
+        /// <summary>One page of the delta as the backend answers it.</summary>
+        private static string Page(int revision, bool hasMore, params string[] codes) => new JObject
+        {
+            ["data"] = new JObject
+            {
+                ["revision"] = revision,
+                ["hasMore"] = hasMore,
+                ["reservations"] = new JArray(codes.Select(c => new JObject { ["reservationCode"] = c })),
+            },
+        }.ToString();
+
         [Fact]
         public void SyncPagesThroughTheDeltaAndTheMirrorOutlivesAReload()
         {
@@ -28,6 +39,7 @@
                 backend.Post("/stub/reservations", Rows("BR-6"));
                 // The second sync fetches only the row past cursor 5.
                 Assert.Equal(1, (int)stand.Post("/reservations/sync")["lastReceived"]);
+                Assert.True(stand.Logged("[mirror] synced 1 reservation(s) in 1 page(s)"));
 
                 // The backend is gone while the plugin is unloaded, so after the reload the 6 rows
                 // and revision 6 come from the mirror file.
@@ -65,11 +77,106 @@
         [Fact]
         public void ACursorThatDoesNotMoveStopsTheRun()
         {
-            int requests = 0;
-            var port = Stand.FreePort();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            // The stub always answers revision 0 with hasMore, so only the cursor check ends the
+            // run; one request shows it stopped at once.
+            using (var backend = new ScriptedBackend(n => Page(0, true, "SAME")))
+            using (var stand = new Stand(backend.Url, "posToken=t", "mirror.fullResyncHours=0"))
+            {
+                Assert.True((bool)stand.Post("/reservations/sync")["ok"]);
+                Assert.Equal(1, backend.Requests);
+                Assert.True(stand.Logged("backend reports hasMore but the cursor did not advance past 0"));
+            }
+        }
+
+        [Fact]
+        public void TheLastPageEndsTheRunWithoutAnExtraRequest()
+        {
+            // Two pages, the second with hasMore=false. A third request would be a wasted round
+            // trip, so the stub answers it with an empty page only the request count can reveal.
+            using (var backend = new ScriptedBackend(n => n == 1 ? Page(2, true, "P-1", "P-2") : n == 2 ? Page(3, false, "P-3") : Page(3, false)))
+            using (var stand = new Stand(backend.Url, "posToken=t", "mirror.fullResyncHours=0"))
+            {
+                var outcome = stand.Post("/reservations/sync");
+
+                Assert.True((bool)outcome["ok"]);
+                Assert.Equal(3, (int)outcome["lastReceived"]);
+                Assert.Equal(3, (int)outcome["store"]["revision"]);
+                Assert.Equal(2, backend.Requests);
+                Assert.True(stand.Logged("[mirror] synced 3 reservation(s) in 2 page(s)"));
+            }
+        }
+
+        [Fact]
+        public void FailedSyncsAreCountedAndKeepTheCursor()
+        {
+            // Nothing listens on the backend port, so every sync fails.
+            using (var stand = new Stand("backendBaseUrl=http://127.0.0.1:" + Stand.FreePort(), "posToken=t"))
+            {
+                // Puts a row at revision 4 so the test can show a failed sync leaves the cursor
+                // alone.
+                stand.Post("/reservations/put", new { reservation = new { reservationCode = "BR-1" }, revision = 4 });
+                stand.Post("/reservations/sync");
+                var outcome = stand.Post("/reservations/sync");
+
+                Assert.False((bool)outcome["ok"]);
+                // Two failed syncs in a row are counted as 2.
+                Assert.Equal(2, (int)outcome["consecutiveFailures"]);
+                Assert.NotNull((string)outcome["lastError"]);
+                Assert.Equal(4, (int)outcome["store"]["revision"]);
+            }
+        }
+
+        [Fact]
+        public void SyncPrunesRowsPastTheRetention()
+        {
+            using (var backend = new BackendStand())
+            using (var stand = new Stand(backend.Settings("mirror.retentionDays=7")))
+            {
+                backend.Post("/stub/reservations", new object[]
+                {
+                    new { reservationCode = "OLD", validTo = DateTimeOffset.Now.AddDays(-8) },
+                    new { reservationCode = "NEW", validTo = DateTimeOffset.Now.AddDays(-6) },
+                });
+                var outcome = stand.Post("/reservations/sync");
+
+                // lastReceived counts both rows, including the one pruned right after the sync.
+                Assert.Equal(2, (int)outcome["lastReceived"]);
+                Assert.Equal(1, (int)outcome["store"]["records"]);
+                Assert.True(stand.Logged("[mirror] pruned 1 reservation(s) past the retention window"));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyDeltaCostsOneRequestPerSyncAndLeavesTheStore()
+        {
+            // The idle poll: the backend has nothing past the local cursor 4.
+            using (var backend = new ScriptedBackend(n => Page(4, false)))
+            using (var stand = new Stand(backend.Url, "posToken=t", "mirror.fullResyncHours=0"))
+            {
+                stand.Post("/reservations/put", new { reservation = new { reservationCode = "BR-1" }, revision = 4 });
+                stand.Post("/reservations/sync");
+                var outcome = stand.Post("/reservations/sync");
+
+                Assert.True((bool)outcome["ok"]);
+                Assert.Equal(0, (int)outcome["lastReceived"]);
+                // Two syncs, two requests: an empty page is not fetched again.
+                Assert.Equal(2, backend.Requests);
+                Assert.Equal(4, (int)outcome["store"]["revision"]);
+                Assert.Equal(1, (int)outcome["store"]["records"]);
+            }
+        }
+
+        /// <summary>A backend on a free port that answers request n (from 1) with the body the
+        /// script gives for n, and counts the requests.</summary>
+        private sealed class ScriptedBackend : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private int requests;
+
+            public ScriptedBackend(Func<int, string> answer)
+            {
+                Port = Stand.FreePort();
+                listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
                 listener.Start();
                 new Thread(() =>
                 {
@@ -78,64 +185,22 @@
                         try
                         {
                             var ctx = listener.GetContext();
-                            Interlocked.Increment(ref requests);
-                            // The stub always answers revision 0 with hasMore, so only the cursor
-                            // check ends the run; one request shows it stopped at once.
-                            var body = Encoding.UTF8.GetBytes("{\"data\":{\"revision\":0,\"hasMore\":true,\"reservations\":[{\"reservationCode\":\"SAME\"}]}}");
+                            var body = Encoding.UTF8.GetBytes(answer(Interlocked.Increment(ref requests)));
                             ctx.Response.OutputStream.Write(body, 0, body.Length);
                             ctx.Response.Close();
                         }
                         catch (Exception) { }
                     }
                 }) { IsBackground = true }.Start();
-
-                using (var stand = new Stand($"backendBaseUrl=http://127.0.0.1:{port}", "posToken=t", "mirror.fullResyncHours=0"))
-                {
-                    Assert.True((bool)stand.Post("/reservations/sync")["ok"]);
-                    Assert.Equal(1, requests);
-                    Assert.True(stand.Logged("backend reports hasMore but the cursor did not advance past 0"));
-                }
-            }
-        }
-
-        [Fact]
-        public void FailedSyncsAreCountedAndKeepTheCursor()
-        {
-            // Nothing listens on the backend port, so every sync fails.
-            using (var stand = new Stand("backendBaseUrl=http://127.0.0.1:" + Stand.FreePort(), "posToken=t"))
-            {
-                // Puts a row at revision 4 so the test can show a failed sync leaves the cursor
-                // alone.
-                stand.Post("/reservations/put", new { reservation = new { reservationCode = "BR-1" }, revision = 4 });
-                stand.Post("/reservations/sync");
-                var outcome = stand.Post("/reservations/sync");
-
-                Assert.False((bool)outcome["ok"]);
-                // Two failed syncs in a row are counted as 2.
-                Assert.Equal(2, (int)outcome["consecutiveFailures"]);
-                Assert.NotNull((string)outcome["lastError"]);
-                Assert.Equal(4, (int)outcome["store"]["revision"]);
-            }
-        }
-
-        [Fact]
-        public void SyncPrunesRowsPastTheRetention()
-        {
-            using (var backend = new BackendStand())
-            using (var stand = new Stand(backend.Settings("mirror.retentionDays=7")))
-            {
-                backend.Post("/stub/reservations", new object[]
-                {
-                    new { reservationCode = "OLD", validTo = DateTimeOffset.Now.AddDays(-8) },
-                    new { reservationCode = "NEW", validTo = DateTimeOffset.Now.AddDays(-6) },
-                });
-                var outcome = stand.Post("/reservations/sync");
-
-                // lastReceived counts both rows, including the one pruned right after the sync.
-                Assert.Equal(2, (int)outcome["lastReceived"]);
-                Assert.Equal(1, (int)outcome["store"]["records"]);
-                Assert.True(stand.Logged("[mirror] pruned 1 reservation(s) past the retention window"));
-            }
+            }
+
+            public int Port { get; }
+
+            public int Requests => Volatile.Read(ref requests);
+
+            public string Url => $"backendBaseUrl=http://127.0.0.1:{Port}";
+
+            public void Dispose() => listener.Close();
         }
     }
 }
